The helper that sends mouse and key input through xdotool returns as soon as the process is gone, whatever became of it. If xdotool rejects its command, the test carries on and fails later on some unrelated value, or passes without any input having been sent. If xdotool never ends, the helper waits with it. A run that ends in failure should fail the test at once, naming the command, the exit code and xdotool's own error text. A run should also have a time limit, half a minute unless the caller asks otherwise, after which it is stopped and reported. Existing calls should stay as they are.

Xdotool starts the process, runs a message loop beside it and ends the loop when the process is gone. The only thing it ever asks of the process is HasExited. That answers whether xdotool is finished, but not whether it did anything, and the helper returns normally in both cases. For tests whose whole point is that real input arrived, that is a weak footing: the input side can break and the test speaks only about the application side.

Two examples show it. With the argument nosuchcommand, xdotool prints a complaint and ends almost immediately with a nonzero code. The first tick, at about 200 ms, sets exited, the second, at about 400 ms, calls ExitThread, and the helper returns as if keys had been typed. With sleep 60, HasExited stays false for a minute, so every tick in that minute does nothing, and the helper returns only shortly after xdotool ends by itself.

The second example is harmless because it ends. Some xdotool commands wait for a condition, such as a window getting the focus, and that condition may never come. The tick handler has no other way out than HasExited, so the loop would then run on. The number passed to Gui.Run is probably an overall limit in seconds, but whatever it does when it is reached, it cannot know which xdotool command was the one that hung.

So I want the helper itself to judge the run. After the loop it asserts that the process was not stuck and that ExitCode is 0, and both messages carry the arguments and whatever xdotool wrote to its error stream. Doing it in the helper rather than after each call means that every existing caller gets the check without being touched, and nobody can forget it in the next test.

The assertions belong after Application.Run and not in the Tick delegate. An exception thrown from a timer handler goes through the Windows Forms exception handling, which may show a dialog instead of failing the test. The handler therefore only records what it sees in a flag and ends the loop, and the verdict is given on the ordinary call path, where a finally block in the calling test still gets its turn.

For the limit I use a Stopwatch rather than counting ticks. The timer's ticks are handled by the same loop that serves the window, so a slow paint or a long handler delays them, and 150 ticks of 200 ms may well be more than 30 seconds. The ticks only decide when the clock is looked at. With sleep 60 and a limit of 2, the loop ends at the first tick at or past two seconds, so at roughly 2000 or 2200 ms instead of after a minute.

The limit is an optional parameter, seconds, with 30 as its value when left out. That is far beyond what a few clicks and keys need, yet short enough that the report arrives well inside the 120 that the tests hand to Gui.Run. Calls that pass only the argument string still compile and mean the same. The parameter is needed for the helper's own test as well, which should not have to sit through half a minute.

The normal path must keep its timing. The comment in the loop explains that the last keys get one more tick of message handling after the process is gone, and the order of the two existing statements in the handler gives exactly that. I leave them in place and put the limit check after them, guarded by the fresh value of exited. A process that is found finished on the very tick where the limit runs out thus counts as finished and not as stuck.

Getting the error text requires a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. I read the stream after the process is gone, not while it runs. xdotool's complaints are a line or two, so they fit in the pipe's buffer, and if it ever wrote enough to block, the time limit would catch that. Reading asynchronously would bring in a second thread and a lock for no gain. One side effect is that anything xdotool prints to its error stream on a successful run no longer reaches the console of the test run, which I accept.

A stuck process has to be killed before the stream is read, since ReadToEnd waits for the writing end to close. Between the last tick and Kill the process may end by itself, and Kill can then throw InvalidOperationException, so I catch just that one. The run is still reported as stuck, which is fair because it was over its limit. Killing xdotool in the middle of a key combination could leave a modifier held down on the display, but the test has failed by then, and leaving the process alive to send keys into the next test would be worse.

Two new cases pin the behaviour, and neither needs the main window. The first passes nosuchcommand and expects an assertion failure whose message holds both the command and the words about the exit code. The second passes sleep 60 with a limit of 2 and expects the message about still running after 2 s. It also checks that less than 30 seconds went by, which would not hold if the helper merely waited for the process instead of stopping it.

These cases assume that xdotool returns a nonzero code for a command it does not know and that it has a sleep command, both of which are ordinary xdotool behaviour. The comment at the top of the file also needs a touch. It says that each test exits its window in a finally block, and that is no longer true once there are tests that open no window, so I narrow the sentence to those that do and mention there how a failed run is treated.

@@ -3,9 +3,10 @@
  * keys did: hex digits typed into the data memory editor, Ctrl+C and Ctrl+V on a Send Single
  * Packet request line, and a user level switch while that page holds the focus. Xdotool keeps a
  * message loop running under Application.Run until shortly after the process ends, so keystrokes
- * reach the menu's shortcuts. Show presses a button on the current test's overview and returns the
- * page field it opens, and Find walks the control tree. Each test exits its window in a finally
- * block.
+ * reach the menu's shortcuts. An xdotool run that fails, or that is still going at its time limit,
+ * fails the test with the command and xdotool's error text. Show presses a button on the current
+ * test's overview and returns the page field it opens, and Find walks the control tree. Each test
+ * that opens the window exits it in a finally block.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,13 +22,19 @@
         /// <summary>
         /// Mouse and keys on the X display, while the message loop runs as Application.Run runs
         /// it (Application.DoEvents passes keys by the menu's shortcuts and mnemonics), until a
-        /// moment after the last key.
+        /// moment after the last key. Fails the test when xdotool ends with an exit code other
+        /// than 0, and stops xdotool and fails the test when it still runs after the given
+        /// number of seconds.
         /// </summary>
-        static void Xdotool(string args)
+        static void Xdotool(string args, int seconds = 30)
         {
             // A context with no main form, so the loop runs until the timer calls ExitThread.
             ApplicationContext loop = new ApplicationContext();
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("xdotool", args))
+            // The error stream is redirected for the failure message, which needs the shell off.
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("xdotool", args);
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start))
             using (Timer t = new Timer())
             {
                 // The loop ends one tick after the tick that first saw the process gone, so the
@@ -35,15 +42,41 @@
                 // xdotool exits at 450 ms, the 600 ms tick sets exited and the 800 ms tick ends
                 // the loop.
                 bool exited = false;
+                // Set when the time limit passes with the process still there. The clock is read
+                // on each tick, as ticks can come late while the window is busy.
+                bool stuck = false;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 t.Interval = 200;
                 t.Tick += delegate
                 {
                     if (exited)
                         loop.ExitThread();
                     exited = p.HasExited;
+                    if (!exited && watch.Elapsed.TotalSeconds >= seconds)
+                    {
+                        stuck = true;
+                        loop.ExitThread();
+                    }
                 };
                 t.Start();
                 Application.Run(loop);
+                if (stuck)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // it ended by itself after the last tick
+                    }
+                    p.WaitForExit();
+                }
+                // The process is gone here, so the read ends. The few lines xdotool writes fit
+                // in the pipe until then.
+                string said = p.StandardError.ReadToEnd().Trim();
+                Assert.False(stuck, "xdotool " + args + " was still running after " + seconds + " s. " + said);
+                Assert.True(p.ExitCode == 0, "xdotool " + args + " ended with exit code " + p.ExitCode + ". " + said);
             }
         }
 
@@ -77,6 +110,30 @@
         {
             // Opens the Send Single Packet page of the current test and returns its channel field.
             return Gui.Get<object>(Show(mw, "Send Single Packet", "sendimmediatesetupdisplay"), "si_channel");
+        }
+
+        [Fact]
+        public void AnXdotoolCommandThatFailsIsReportedWithItsExitCode()
+        {
+            Gui.Run(120, delegate
+            {
+                Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Xdotool("nosuchcommand"); });
+                Assert.Contains("nosuchcommand", e.Message);
+                Assert.Contains("ended with exit code", e.Message);
+            });
+        }
+
+        [Fact]
+        public void AnXdotoolRunPastItsTimeLimitIsStoppedAndReported()
+        {
+            Gui.Run(120, delegate
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Xdotool("sleep 60", 2); });
+                Assert.Contains("still running after 2 s", e.Message);
+                // Well under the 60 s of the sleep, so the process was stopped, not waited for.
+                Assert.True(watch.Elapsed.TotalSeconds < 30);
+            });
         }
 
         [Fact]
